Several of these tests claim that progress and settings are saved, but they read them back while the same launch is still running. Only the stored time server is checked across two launches. The daily reward test says the task grows once a day, yet it updates the reward a single time, so double counting would pass. We want the tests to show that driven meters, the distance task, the daily task and the served configuration survive closing and starting the game again, and that a day is counted once. Existing checks must all stay.

The file is mostly about state that has to last: meters driven, reward tasks, the remote configuration. The checks for that state are weaker than their wording suggests, because nearly all of them read the value back inside the launch that wrote it. The meters test ends with `DistanceInitData` and expects 70500 and milestone 70, but the game that counted those meters is still alive. A value that reached some in-memory store and never the saved one could satisfy that.

The distance task has the same gap. The driving test saves all tasks, builds a fresh `Task` under the same key, loads it and expects 1500. That proves the key and the format agree, which is worth having, but the `Manager` that did the saving has not gone away. The player's real situation is that the game is closed and opened later.

The daily task is the clearest case. `DailyTaskGrowsOnceADayOfInternetTime` waits for internet time, calls `UpdateDailyReward` once and expects a progress of 1. Suppose the method simply added one on each call. The present lines would see 1 and pass. With a second call on the same day that faulty version reaches 2 while the expected value is still 1, so the test fails as its name promises.

The file already shows how a second launch is done. `SecondLaunchAsksTheStoredTimeServerWithoutAFreshFile` calls `PlayerPrefs.Save`, then `Host.Reset`, then boots again, and relies on the stored time server being found. I take that as the established way to relaunch. I do not want to copy the pair of calls into four tests, so it becomes one helper, and the existing test uses it too.

I considered a single `Relaunch` helper that also boots. It does not fit the existing test, which subscribes `CountLoad` between the reset and the second boot so that only loads of the second launch are counted. The configuration case likewise has to swap the served folder at that point. So `CloseGame` only saves and resets, and the test decides when to boot. A second helper, `BootUntilInternetTime`, covers the boot followed by the wait of up to 10 for the time server, which the relaunch and daily tests all need.

These helpers need a home shared by the three test classes. `HostTest` is the obvious candidate, but it is probably used by other test files as well, and this need is local. An abstract `LaunchTest` between `HostTest` and the classes here keeps the change in one place. It holds no facts of its own, so the runner has nothing extra to run from it.

The same class is a good owner for stopping the responder. Today `RemoteServicesTests.Dispose` stops it for every test there, and the daily test does it again with its own `try` and `finally`. With a second daily test that block would be repeated. Moving the stop into `LaunchTest.Dispose` covers both, even when an assertion fails midway. Stopping a responder that was never started must already be harmless, because `RemoteServicesTests` does so after tests that do not start it, such as the one that serves a configuration and never asks for the time. The static event stays in `RemoteServicesTests`, since `CountLoad` lives there, and its comment shrinks to match.

For the meters I use a separate test with its own numbers. The first launch drives 12500 and saves; the second launch clears `metersDrove`, calls `DistanceInitData` and expects 12500, with milestone 12 by the rule of one per full 1,000. Then 700 more meters must give 13200, which shows the stored total is a base to add to. Clearing first matters: whatever the boot has already loaded, the number checked can only come from the stored value.

That choice has a cost I accept. Calling `DistanceInitData`, and `Load` on the tasks, means these tests pin the stored value and not the moment at which boot reads it. Boot probably reads both by itself, but I have not confirmed where, and a test about what survives should not fail over that order. The explicit reload is also what the meters check already does.

For the distance task I extend the driving test instead of writing another, because 1200 plus 300 is already driven and saved there. After the second boot the live `taskDistance1` is loaded and must read 1500. Nothing drives in the second launch, so the exact comparison is safe.

The daily task gets a second test across launches. It updates once, saves the tasks, closes, boots again, loads the daily task and updates again. The expected value is 1. If the day of the last count were kept only in memory, the second launch would count the same day again and reach 2. This assumes that the day is stored when the reward is updated or when the tasks are saved, which is probably so and is exactly what the test should establish.

The served configuration is the remaining piece. The present test checks that 77 arrives in the configuration object and in the `CONFIG_time_between_regular_ads` key, and that the only time server is the loopback one, all in the launch that downloaded it. The new case closes the game, points the local server at a folder without the file and boots again. The key must still hold 77 and the time server list must still be the single served entry. A game that fell back to its defaults would give a different server list.

In that case the load counter needs care. I cannot tell from these lines whether `Host.Reset` clears static events, so the handler is removed and added again before the second boot. Either way there is exactly one subscription, and a count that stays at 1 really means that the second launch announced nothing. Without that, a cleared event would make the check empty, and a doubled one would muddle it.

One edge is left alone. The daily tests run against real time, so a run that crosses midnight between the two updates could honestly count two days. The window is a few seconds, and closing it would need a controllable clock in the responder, which is a larger job. Everything already asserted stays as it is, and the header comment is brought up to date, since it currently names only `RemoteServicesTests` as the class that undoes lasting state.

@@ -2,8 +2,9 @@
  * Tests the Manager singleton and the services and saved settings it sets up on boot. It also
  * covers remote configuration, internet time and reward tasks, with their results read back from
  * PlayerPrefs, ObscuredPrefs and the Host log. Files and time answers come from local servers
- * started by the tests: a folder named by S3_STANDIN_DIR and NtpStandIn.NtpResponder. State such
- * as static events and the responder outlives a single test, so RemoteServicesTests undoes it in
+ * started by the tests: a folder named by S3_STANDIN_DIR and NtpStandIn.NtpResponder. What must
+ * last is also read back after the game was closed and booted again. State such as static events
+ * and the responder outlives a single test, so LaunchTest and RemoteServicesTests undo it in
  * Dispose.
  */
 using System;
@@ -12,7 +13,40 @@
 using UnityEngine;
 using Xunit;
 
-public class ManagerServicesTests : HostTest
+/// <summary>
+/// Base of the tests in this file. It lets a test close the game and start it again from what was
+/// saved, and it stops the time responder, which would otherwise run on into later tests.
+/// </summary>
+public abstract class LaunchTest : HostTest
+{
+	public override void Dispose()
+	{
+		NtpStandIn.NtpResponder.Stop();
+		base.Dispose();
+	}
+
+	/// <summary>
+	/// Saves the preferences and ends the launch. The test boots again when it is ready to.
+	/// </summary>
+	protected void CloseGame()
+	{
+		PlayerPrefs.Save();
+		Host.Reset();
+	}
+
+	/// <summary>
+	/// Boots and waits for the time server's answer. The responder must already be started.
+	/// </summary>
+	protected Manager BootUntilInternetTime()
+	{
+		BootToMenu();
+		Manager manager = Manager.Instance;
+		Assert.True(GameStart.RunRealTime(manager.timeManager.HasTimeFromInternet, 10));
+		return manager;
+	}
+}
+
+public class ManagerServicesTests : LaunchTest
 {
 	[Fact]
 	public void SingletonIsTheLiveManagerAndNullOnceDestroyed()
@@ -103,6 +137,25 @@
 	}
 
 	[Fact]
+	public void MetersDrivenAreKeptForTheNextLaunch()
+	{
+		BootToMenu();
+		Manager.Instance.stats.IncrementMetersDrove(12500);
+		Manager.Instance.stats.SaveDataIntoPlayerPrefs();
+		CloseGame();
+
+		BootToMenu();
+		StatsManager stats = Manager.Instance.stats;
+		// Cleared first, so the meters can only come from what the first launch saved.
+		stats.metersDrove = 0;
+		stats.DistanceInitData();
+		Assert.Equal(12500f, stats.metersDrove);
+		Assert.Equal(12, stats.GetDistanceMilestone());
+		stats.IncrementMetersDrove(700);
+		Assert.Equal(13200f, stats.metersDrove);
+	}
+
+	[Fact]
 	public void CollectablesFoundCountAgainstTheCar()
 	{
 		BootToMenu();
@@ -119,7 +172,7 @@
 	}
 }
 
-public class RemoteServicesTests : HostTest
+public class RemoteServicesTests : LaunchTest
 {
 	private int configurationLoads;
 
@@ -129,13 +182,12 @@
 	}
 
 	/// <summary>
-	/// OnRemoteConfigurationLoad is static and the responder runs outside the test, so both are
-	/// undone here or they would leak into later tests.
+	/// OnRemoteConfigurationLoad is static, so the handler is removed here or it would leak into
+	/// later tests.
 	/// </summary>
 	public override void Dispose()
 	{
 		RemoteConfiguration.OnRemoteConfigurationLoad -= CountLoad;
-		NtpStandIn.NtpResponder.Stop();
 		base.Dispose();
 	}
 
@@ -158,6 +210,28 @@
 	}
 
 	[Fact]
+	public void ServedConfigurationIsKeptWhenTheNextLaunchFindsNoFile()
+	{
+		Environment.SetEnvironmentVariable("S3_STANDIN_DIR", ConfigFolder(SampleConfig().Replace("\"time_between_regular_ads\": 120", "\"time_between_regular_ads\": 77")));
+		RemoteConfiguration.OnRemoteConfigurationLoad += CountLoad;
+		BootToMenu();
+		Host.Run(10);
+		Assert.Equal(1, configurationLoads);
+		CloseGame();
+
+		Environment.SetEnvironmentVariable("S3_STANDIN_DIR", ConfigFolder(null));
+		// Removed and added again, so the handler is subscribed exactly once whether or not the
+		// reset cleared the static event.
+		RemoteConfiguration.OnRemoteConfigurationLoad -= CountLoad;
+		RemoteConfiguration.OnRemoteConfigurationLoad += CountLoad;
+		BootToMenu();
+		Host.Run(10);
+		Assert.Equal(1, configurationLoads);
+		Assert.Equal(77, ObscuredPrefs.GetInt("CONFIG_time_between_regular_ads"));
+		Assert.Equal(new[] { "127.0.0.1" }, Manager.Instance.timeManager.GetTimeServers());
+	}
+
+	[Fact]
 	public void MissingConfigurationFileIsAskedForOnceMoreAfterAMinute()
 	{
 		Environment.SetEnvironmentVariable("S3_STANDIN_DIR", ConfigFolder(null));
@@ -199,15 +273,12 @@
 	public void SecondLaunchAsksTheStoredTimeServerWithoutAFreshFile()
 	{
 		NtpStandIn.NtpResponder.Start();
-		BootToMenu();
-		Assert.True(GameStart.RunRealTime(Manager.Instance.timeManager.HasTimeFromInternet, 10));
-		PlayerPrefs.Save();
+		BootUntilInternetTime();
+		CloseGame();
 		// The second boot finds the time server saved from the first, so it gets internet time
 		// without loading a fresh configuration.
-		Host.Reset();
-		RemoteConfiguration.OnRemoteConfigurationLoad += CountLoad;
-		BootToMenu();
-		Assert.True(GameStart.RunRealTime(Manager.Instance.timeManager.HasTimeFromInternet, 10));
+		RemoteConfiguration.OnRemoteConfigurationLoad += CountLoad;
+		BootUntilInternetTime();
 		Assert.Equal(0, configurationLoads);
 	}
 
@@ -239,7 +310,7 @@
 	}
 }
 
-public class RewardTaskTests : HostTest
+public class RewardTaskTests : LaunchTest
 {
 	[Fact]
 	public void HourlyTaskGrowsIsSavedAndReachesTheScreenWhenComplete()
@@ -277,23 +348,40 @@
 		Task reloaded = new Task(TaskManager.TaskId.keyTaskDistance1.ToString(), TaskManager.DISTANCE_25KM_TARGET, null);
 		reloaded.Load();
 		Assert.Equal(1500f, reloaded.progress);
+
+		// The next launch must read the same distance into its own task.
+		CloseGame();
+		BootToMenu();
+		Task distance = Manager.Instance.taskManager.taskDistance1;
+		distance.Load();
+		Assert.Equal(1500f, distance.progress);
 	}
 
 	[Fact]
 	public void DailyTaskGrowsOnceADayOfInternetTime()
 	{
 		NtpStandIn.NtpResponder.Start();
-		try
-		{
-			BootToMenu();
-			Manager manager = Manager.Instance;
-			Assert.True(GameStart.RunRealTime(manager.timeManager.HasTimeFromInternet, 10));
-			manager.UpdateDailyReward();
-			Assert.Equal(1f, manager.taskManager.taskDaily.progress);
-		}
-		finally
-		{
-			NtpStandIn.NtpResponder.Stop();
-		}
-	}
-}
+		Manager manager = BootUntilInternetTime();
+		manager.UpdateDailyReward();
+		Assert.Equal(1f, manager.taskManager.taskDaily.progress);
+		// A second update on the same day must not count the day again.
+		manager.UpdateDailyReward();
+		Assert.Equal(1f, manager.taskManager.taskDaily.progress);
+	}
+
+	[Fact]
+	public void DailyTaskDoesNotCountTheSameDayAgainInTheNextLaunch()
+	{
+		NtpStandIn.NtpResponder.Start();
+		Manager manager = BootUntilInternetTime();
+		manager.UpdateDailyReward();
+		manager.taskManager.SaveAllTasks();
+		CloseGame();
+
+		manager = BootUntilInternetTime();
+		manager.taskManager.taskDaily.Load();
+		manager.UpdateDailyReward();
+		// 0 would mean the progress was lost, and 2 that the day was counted twice.
+		Assert.Equal(1f, manager.taskManager.taskDaily.progress);
+	}
+}
